Laying out a percent-stacked line series tells the caller where that series' own points land, but says nothing about the group-wide high-low lines and up/down bars drawn in the same call. Code that wants to hit-test or annotate them would have to redo the geometry.

Let a caller optionally receive, for each one drawn, its kind, zero-based category index, screen rectangle and category axis. The index must name the category where the shape is drawn, even after an all-zero category. Existing calls must keep compiling, drawing and returning what they do now.

BuildChartLayout does two jobs in one call. It returns entries for the plotted points of one series, and it draws shapes that belong to the whole group. The documented return value covers only the first job: one object array per plotted point of this series. The high-low lines and up/down bars go straight to the drawing calls, and their coordinates are forgotten as soon as the loop moves on.

The geometry is already complete at the moment of drawing. For a high-low line the method holds barX, maxY and minY; for an up/down bar it holds a finished barRect. A caller wanting those areas would have to repeat the stacking and the min/max scan and then stay in step with this code. Handing over the values where they are used is both cheaper and more reliable.

I do not want to mix these shapes into the returned list. Its entries are documented as per-point records of one series, and any consumer that casts the third element to a PointF would probably fail on a rectangle. So the shapes go into a separate list that the caller supplies, through an overload with one more parameter. The five-argument method stays under its present signature and forwards with null, which means no reporting.

An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that binds the method as a delegate would stop matching. An overload avoids the question. Elsewhere in the program, label layout code calls LocateCurvePoint and GetQuadVertex on this struct and ShapeArranger constructs it with five arguments; none of those members is involved here.

Each record follows the four-element object array habit the method already has: the kind, the category index, the rectangle and the category axis. The kind needs a name of its own, because a caller should not have to guess from a rectangle whether it is an up bar or a down bar. A small nested enum with three members covers it. A high-low line has no width of its own in this code, so I report a zero-width rectangle at barX and leave any hit tolerance to the caller.

The category index is the part that is easy to get wrong. The second pass loops over index, and it is tempting to report that value. But the comment beside the length check says a series list can be shorter than pointCount because all-zero categories are skipped. After such a gap, a position in the list no longer equals the category number. The drawing is placed by p.X, taken from the stored point, so the picture can be in the right place while index is too low.

Take three categories where two series hold 30, 0, 20 and 10, 0, 60. The middle category is all zero, so each list holds two points, and position 1 holds the points of category 2. Suppose those points sit at X 251, with Y 150 for the first series and Y 0 for the second. Today the high-low line is drawn from (251, 150) to (251, 0) and the caller learns nothing. With the new overload the line is still drawn with those arguments, and a HighLowLine record arrives with category 2 and a rectangle at X 251, Y 0, width 0, height 150. Reporting index would have said 1.

With up/down bars on as well, firstY is 150 and lastY is 0 there. If the bar is 40 wide, the branch that ends in the upBar call sets a height of 150, an X of 231 and a Y of 0. The record carries that same barRect with the kind UpBar. The kind comes from firstY <= lastY, which is false here; equal values make it a DownBar of zero height, and I report that too because the bar is passed to TrimCellBounds like any other.

To get the right category I remember, for each series and each list position, which pointIndex produced the point. A two-dimensional int array indexed by series and position does this with one write just before points.Add(point), when points.Count is exactly the position about to be filled. The alternative of adding a null for an all-zero category would keep the lists aligned, but the same list probably feeds the connecting line as well, so a new null could alter what is drawn. That is a different decision and does not belong in this feature.

barCategory is read in the same place as barX, from the same point. If the lists of two series ever fall out of step with each other, both values still come from the last point seen, so the reported category always matches the horizontal position of the drawn shape. Its initial zero never reaches a caller, because a record is made only where a shape is drawn, and that requires points to have been seen. The array is allocated only when a list is supplied, so the five-argument call pays for nothing beyond null checks and, for each shape drawn, a few local values and a call that returns at once.

Two limits deserve a place in the documentation. When the category axis reports kind 2, the method returns DrawSeriesLayer's result before any of this runs, so the supplied list is left as it was. Also, the shapes belong to the group, so rendering several series of one group with the same list will probably append the same shapes again for each of them. I append and never clear, which leaves the caller free to gather several groups or to pass the list for only one series.

A test should pin down the all-zero case above, expecting category 2 and never 1, and compare the rectangles with what is drawn. It should check that a single plotted point yields no high-low record, that equal first and last Y values give a DownBar, and that within a category the high-low record precedes the bar record. Finally, it should compare the return value of the two overloads for the same input, and confirm that the kind 2 path leaves the supplied list untouched.

@@ -9,6 +9,48 @@
     /// </summary>
     internal static System.Collections.ArrayList BuildChartLayout(RenderContext context, ChartSeries2 series, System.Drawing.Rectangle bounds, float baseline, int pointCount)
     {
+        return BuildChartLayout(context, series, bounds, baseline, pointCount, null);
+    }
+
+    /// <summary>
+    /// The kinds of group-wide shape that BuildChartLayout can report to its caller.
+    /// </summary>
+    internal enum GroupShapeKind
+    {
+        HighLowLine,
+        UpBar,
+        DownBar
+    }
+
+    /// <summary>
+    /// Appends one object[] {GroupShapeKind, category index, RectangleF, category axis} to the
+    /// list, or does nothing when the caller did not ask for group shapes.
+    /// </summary>
+    private static void AddGroupShape(System.Collections.ArrayList groupShapes, GroupShapeKind kind, int category, System.Drawing.RectangleF area, AnimationEffect6 categoryAxis)
+    {
+        if (groupShapes == null)
+        {
+            return;
+        }
+
+        object[] shape = new object[4];
+        shape[0] = kind;
+        shape[1] = category;
+        shape[2] = area;
+        shape[3] = categoryAxis;
+        groupShapes.Add(shape);
+    }
+
+    /// <summary>
+    /// Draws and returns the same as the overload without groupShapes. When groupShapes is not
+    /// null, every high-low line and up/down bar drawn is also appended to it, category by
+    /// category, as described at AddGroupShape. A high-low line is reported as a rectangle of zero
+    /// width. The list is never cleared, and it is left untouched when the category axis reports
+    /// kind 2. The shapes belong to the whole group, so passing one list for several series of the
+    /// same group can append them more than once.
+    /// </summary>
+    internal static System.Collections.ArrayList BuildChartLayout(RenderContext context, ChartSeries2 series, System.Drawing.Rectangle bounds, float baseline, int pointCount, System.Collections.ArrayList groupShapes)
+    {
         PrintLayout layout = series.oei();
         SymbolSet[] symbolTags = new SymbolSet[2];
         symbolTags[0] = (SymbolSet)39;
@@ -82,6 +124,9 @@
         // Only series matching the arrow type and both symbol tags take part in stacking. Their
         // order in this list decides which series stack beneath which.
         System.Collections.IList selected = entries.SelectByKindAndTags(arrowType, symbolTags);
+        // Maps a series and a position in its point list back to the category index. It is needed
+        // only when group shapes are reported.
+        int[,] pointCategories = groupShapes != null ? new int[selected.Count, pointCount] : null;
 
         for (int seriesIndex = 0; seriesIndex < selected.Count; seriesIndex++)
         {
@@ -284,6 +329,11 @@
                 }
 
                 System.Drawing.PointF point = new System.Drawing.PointF((float)posX, pointY);
+                if (pointCategories != null)
+                {
+                    // points.Count is the position this point is about to take.
+                    pointCategories[seriesIndex, points.Count] = pointIndex;
+                }
                 points.Add(point);
 
                 if (!current.Equals(series))
@@ -326,6 +376,7 @@
             float maxY = 0f;
             float minY = 0f;
             float barX = 0f;
+            int barCategory = 0;
             bool hasFirst = false;
             bool hasLast = false;
             float firstY = 0f;
@@ -334,7 +385,8 @@
             for (int listIndex = 0; listIndex < seriesPoints.Count; listIndex++)
             {
                 // A series list can be shorter than pointCount because all-zero categories are
-                // skipped. The length check prevents indexing past its end.
+                // skipped. The length check prevents indexing past its end. For the same reason a
+                // position in the list is not always the category index.
                 System.Collections.ArrayList list = (System.Collections.ArrayList)seriesPoints[listIndex];
                 if (list.Count <= index || list[index] == null)
                 {
@@ -343,6 +395,10 @@
 
                 System.Drawing.PointF p = (System.Drawing.PointF)list[index];
                 barX = p.X;
+                if (pointCategories != null)
+                {
+                    barCategory = pointCategories[listIndex, index];
+                }
 
                 // maxY and minY track the largest and smallest pixel Y among non-null points.
                 // hasMin becomes true only once a second point appears, so a single point draws no
@@ -397,6 +453,8 @@
             if (series.__n25fc0e7096fc653718202dc3() && hasMax && hasMin)
             {
                 highLowLine.DrawLine(barX, maxY, barX, minY);
+                System.Drawing.RectangleF lineRect = new System.Drawing.RectangleF(barX, minY, 0f, maxY - minY);
+                AddGroupShape(groupShapes, GroupShapeKind.HighLowLine, barCategory, lineRect, categoryAxis);
             }
 
             if (series.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
@@ -424,6 +482,10 @@
                     barRect.Y = lastY;
                     TrimCellBounds(context, upBar, barRect);
                 }
+
+                // The reported kind uses the same comparison as the choice of fill above.
+                GroupShapeKind barKind = firstY <= lastY ? GroupShapeKind.DownBar : GroupShapeKind.UpBar;
+                AddGroupShape(groupShapes, barKind, barCategory, barRect, categoryAxis);
             }
         }
 
